A variable value can say whether it is allowed by a set of ranges, but not which range allows it. A UI that wants to show the limits in force for a variable with several ranges has to repeat the search itself. Let callers of the value class obtain the range that holds the current value. The existing yes/no range check must keep answering exactly as it does today.

CheckRanges walks the array, asks each IEddRangeInterval whether it holds _NativeValue, and returns true at the first one that does. At that moment it knows the matching range, yet it passes back only a bool. Anyone who wants to display that range's limits must write the same loop again outside the class, with the same first-match rule, and the two loops could drift apart. The need is small: let the search hand out what it has already found.

I want a public FindRange that takes the same array and returns the matching interval, with CheckRanges built on top of it so the loop exists once. An extra out parameter on CheckRanges would also work, but changing that signature would break existing callers, and a second CheckRanges with an out argument would mix two questions in one call. Returning a position in the array is another choice, but the caller would then only index back into the array to reach the range. The interval itself is the more direct answer.

The delicate case is having no ranges. CheckRanges treats a null or empty array as no limit and returns true, while FindRange has no interval to give and must return null. So CheckRanges cannot simply be a null test on the result; it has to keep its own test for null and empty first. The comment on FindRange should spell this out, because a caller who reads null as a rejected value would be wrong when nothing limits the variable. A null entry inside the array still throws when the loop reaches it, as it does now, and I leave that alone.

Take a native value of 15 and two ranges, 0 to 10 and 12 to 20. Today CheckRanges gives true and the second interval is lost; afterwards CheckRanges still gives true and FindRange returns that second interval. With a native value of 11 and the same ranges, CheckRanges gives false before and after, and FindRange returns null. With an empty array, CheckRanges gives true both times and FindRange returns null. If two ranges overlap, the earlier one in the array wins, which matches the order in which the present loop stops.

I leave the IEddVariableValue interface as it is, so the new member is reachable only through EddVariableValue; code such as EddProperties, which holds the value as the interface, would need a cast or a later extension of the interface. The overview comment at the top says that CheckRanges hands the native value to each range, so it has to describe the new split. Tests should pin the returned instance for a match in the second range, the first of two overlapping ranges, null when nothing matches, and the null and empty arrays, where the two members deliberately differ.

@@ -3,8 +3,9 @@
  * settings, and derives from them the value code and the checks the UI needs. The constructor
  * replaces a null type or null settings with the Unknown and Default instances, so the members
  * read the fields without null checks. Text conversion goes to a converter built over this
- * instance, which CheckFormat and ToString both use. CheckRanges hands the native value to each
- * range, and CompareTo orders by type first, then by native value.
+ * instance, which CheckFormat and ToString both use. FindRange hands the native value to each
+ * range until one holds it, CheckRanges tells only whether the ranges allow the value, and
+ * CompareTo orders by type first, then by native value.
  */
 using System;
 
@@ -116,19 +117,29 @@
         public bool CheckRanges(IEddRangeInterval[] ranges)
         {
             // Null or empty ranges put no limit on the value.
-            if (ranges == null || ranges.Length == 0)
+            return ranges == null || ranges.Length == 0 || FindRange(ranges) != null;
+        }
+
+        /// <summary>
+        /// The first range, in array order, that holds the value, or null when none does. Null also
+        /// comes back when there are no ranges at all; CheckRanges gives true in that case, because
+        /// nothing limits the value, so null alone does not mean that the value is rejected.
+        /// </summary>
+        public IEddRangeInterval FindRange(IEddRangeInterval[] ranges)
+        {
+            if (ranges == null)
             {
-                return true;
+                return null;
             }
             // Ranges are alternatives: the first one that holds the value ends the search.
             foreach (IEddRangeInterval range in ranges)
             {
                 if (range.IsValueInRange(_NativeValue))
                 {
-                    return true;
+                    return range;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
